The parameter collection on a stored procedure can only be filled and enumerated. After a call there is no direct way to get back a particular parameter by name. That is what callers need to read the value of an output or input/output parameter. They also cannot ask how many parameters are registered or whether a name is already taken before adding it. Adding a duplicate name fails. Callers should be able to fetch a parameter by its name, with a clear error when the name is unknown, and to query the count and whether a name exists.

The collection keeps its parameters in a private `Dictionary<string, ProcedureParameter>` keyed by the name passed to each `Add` overload. Outside the class, the only ways in are the four `Add` overloads, `Remove`, and enumeration over `_parameters.Values`. `StoredProcedure` exposes the collection through its `Parameters` property, so this is the surface callers work with.

Two of the `Add` overloads take a `ParameterDirection`, so output parameters are expected. A caller who registers `@id` as an output parameter and runs the procedure then has to find that parameter again to read what came back. Today the only way is to enumerate the whole collection and check each `ProcedureParameter` until the right one turns up. That is awkward, because the dictionary already holds exactly the name-to-parameter mapping the caller wants. The collection simply does not expose it.

I want three read-only additions that all rest on the existing dictionary. The first is a string indexer that returns the parameter registered under a name. The second is a `Count` property. The third is a `Contains(string name)` method. `Contains` matters because `Add` calls `Dictionary.Add`, which throws on a duplicate name. With `Contains`, a caller can check first instead of catching that exception. `Count` is a cheap way to confirm the number of registered parameters, for example before building a call. I am keeping the indexer get-only. A setter would let callers replace a parameter under a name that differs from the name stored inside the `ProcedureParameter`, and would bypass the `Add` overloads that build parameters consistently. I considered making `Add` return the created parameter so callers could keep a reference to it. That changes the signature of four public methods and still does not help code that only has the name, so a lookup is the better fit.

For an unknown name, the dictionary's own indexer would throw a `KeyNotFoundException` with a generic message that does not include the key. I want the message to name the parameter, so the indexer uses `TryGetValue` and throws its own `KeyNotFoundException` when the lookup fails. The message reads "The parameter '{0}' does not exist in the collection." with the name filled in. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, and `string.Format` needs no new using. A null name still goes to `TryGetValue` and `ContainsKey`, which throw `ArgumentNullException`. That matches what `Add` and `Remove` already do with null, since they pass straight to the dictionary, so I am not adding a separate guard.

Some examples with the new lines. After `Add("@id", 5, ParameterDirection.Output)` and `Add("@name", "x")`, `Count` is 2. `Contains("@id")` is true, and `this["@id"]` returns the parameter created by the first call. `this["@missing"]` throws `KeyNotFoundException` with the message "The parameter '@missing' does not exist in the collection." After `Remove("@id")`, `Count` is 1 and `Contains("@id")` is false. `Remove` on a name that is not present still does nothing, because `Dictionary.Remove` just returns false, so `Count` stays the same. Under the current code none of these queries are possible. The only option is to enumerate and get back both parameters in dictionary order.

Key comparison stays whatever the dictionary's default comparer does, which is ordinal and case-sensitive. `this["@ID"]` will therefore not find `@id`, just as `Add("@ID", ...)` next to `@id` does not raise a duplicate error today. I am keeping that behaviour unchanged. Switching the comparer would change which `Add` calls throw, and it is a separate decision.

Nothing existing changes. The `Add` overloads, `Remove` and both enumerators keep their signatures and behaviour. `StoredProcedure` still creates the collection through the internal constructor and exposes it the same way. I am also extending the class summary with one sentence saying parameters are keyed by name and can be looked up after a call. That makes the reason for the lookup visible to whoever reads the type.

A test should pin down these cases. `Count` follows `Add` and `Remove`. `Contains` is true only for registered names and is case-sensitive. The indexer returns the same instance the collection holds, which enumeration can confirm. An unknown name throws `KeyNotFoundException` whose message contains the requested name. A null name to the indexer throws `ArgumentNullException`.

@@ -4,6 +4,7 @@
 namespace Nordalix.Database.Ldc {
     /// <summary>
     /// Represents a collection of parameters used in stored procedures.
+    /// Parameters are keyed by name, so they can be looked up after a call, for example to read output values.
     /// </summary>
     public sealed class ProcedureParameterCollection : IEnumerable<ProcedureParameter> {
         private Dictionary<string, ProcedureParameter> _parameters = new Dictionary<string, ProcedureParameter>();
@@ -12,6 +13,29 @@
         /// Initializes a new instance of the <see cref="ProcedureParameterCollection"/> class.
         /// </summary>
         internal ProcedureParameterCollection() { }
+
+        /// <summary>
+        /// Gets the number of parameters in the collection.
+        /// </summary>
+        public int Count {
+            get { return _parameters.Count; }
+        }
+
+        /// <summary>
+        /// Gets the parameter with the specified name.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <returns>The parameter registered under <paramref name="name"/>.</returns>
+        /// <exception cref="KeyNotFoundException">No parameter with the specified name exists in the collection.</exception>
+        public ProcedureParameter this[string name] {
+            get {
+                ProcedureParameter parameter;
+                if (!_parameters.TryGetValue(name, out parameter)) {
+                    throw new KeyNotFoundException(string.Format("The parameter '{0}' does not exist in the collection.", name));
+                }
+                return parameter;
+            }
+        }
 
         /// <summary>
         /// Adds an input parameter to the collection. The type of the parameter is automatically inferred from the VarType of the value.
@@ -58,6 +82,16 @@
         public void Remove(string name) {
             _parameters.Remove(name);			  
         }
+
+        /// <summary>
+        /// Determines whether the collection contains a parameter with the specified name.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <returns><c>true</c> if a parameter with the specified name exists; otherwise, <c>false</c>.</returns>
+        public bool Contains(string name) {
+            return _parameters.ContainsKey(name);
+        }
+
         #region IEnumerable
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
